The upscaled-mask test cannot notice a wrong preview row. Every row of its preview holds the same byte, and the expected value is a fixed "left half" rule rather than a lookup of the preview pixel each output pixel comes from. An upscaler could read the wrong row, or only row 0, and the test would still pass. It also covers only a factor of two.

The test should use a preview whose rows differ. Each output pixel should be checked against its own source pixel. A second scale factor should be covered, so row and column mapping are both pinned down.

The first test builds an 8x8 preview where every row is 0xF0. It adds the rectangle (2, 2, 4, 4) to a path, upscales to 16x16, and checks each output bit against x >= 4 && x < 12 && y >= 4 && y < 12 && x / 2 < 4. The path part of that condition is the rectangle scaled by two. The preview part, x / 2 < 4, is the column test for a 0xF0 byte.

Nothing in the preview part of that condition depends on y. Since every preview row is identical, any upscaler that finds the right column passes, whatever row it reads. Reading preview row 0 for every output row passes. So does swapping row and column indices inside a row, or mixing up the byte offset of a row. The hard-coded x / 2 < 4 only holds because of how the preview was filled, so the assertion mostly restates the fixture.

I want the expected bit for output pixel (x, y) to be "inside the scaled path" AND "the preview pixel (x / scale, y / scale) is set". The preview is 8 pixels wide at one bit per pixel, so each row is exactly one byte. The existing BitSet helper already does the most-significant-first lookup, so BitSet(preview, (y / scale) * 8 + x / scale) reads the source pixel the same way BitSet(mask, y * width + x) reads the output. I put this in a small helper, AssertUpscaledMask, that takes the mask, the preview, the path rectangle in preview coordinates and the scale factor. It walks every output pixel.

The rectangle goes into a local so the path and the expected bounds come from one value. For scale 2, Left * 2 = 4, Right * 2 = 12, Top * 2 = 4 and Bottom * 2 = 12, the same bounds the literal condition used. The path check is therefore no looser than before.

To make rows matter, rows 0 to 3 become 0xF0 and rows 4 to 7 become 0x0F. Take pixel (10, 10): y / 2 = 5, row 5 is 0x0F, column 5 is set, and the pixel is inside the path, so the bit is expected set. The old condition, x / 2 < 4, would have called it clear. Take pixel (6, 10): column 3 of row 5 is clear, so the bit is expected clear, where the old rule expected it set. Now an upscaler that reads row 0 everywhere gets the bottom half of the path wrong. Pixel (6, 4), from row 2 column 3, still expects set, so the top half keeps checking the left-column case. The explicit length check of 32 bytes stays, with its comment.

Scale two alone can hide a hard-coded shift, or code that halves instead of dividing by the ratio. So I add a second test that upscales the same size of preview to 24x24. The preview is a checkerboard of 2x2 blocks: rows where (row & 2) == 0 hold 0xCC, the others 0x33. Both the row and the column of the source pixel then decide the expected bit. The path is the rectangle (1, 1, 6, 5), which is not square and not centred, so its scaled bounds are x from 3 to 21 and y from 3 to 18. A transposed or mis-centred scaling shows up. At 24 pixels a row is exactly three bytes, and 24 * 24 = 576 bits is 72 bytes. The y * 24 + x indexing holds whether the function pads rows to whole bytes or not, as 16 did for the first test.

For example, pixel (12, 7) sits in preview column 4 and row 2. Row 2 is 0x33 with column 4 clear, so the bit is expected clear even though it lies inside the path. Pixel (15, 12) sits in column 5 of row 4. Row 4 is 0xCC with column 5 set, so that bit is expected set.

The centering and taskbar tests are untouched. The edge cases that matter are the half-open path bounds, left and top inclusive and right and bottom exclusive. The helper keeps these exactly as the original literal did, so a pixel on the scaled right or bottom edge is still expected clear.

@@ -18,23 +18,60 @@
             return (mask[index >> 3] & (128 >> (index & 7))) != 0;
         }
 
+        /// <summary>
+        /// Checks every pixel of a square mask upscaled from an 8x8 preview: a pixel is set only
+        /// inside the path, scaled up from preview coordinates, and only where the preview pixel
+        /// it comes from is set. The preview is 8 pixels wide, so each of its rows is one byte.
+        /// </summary>
+        static void AssertUpscaledMask(byte[] mask, byte[] preview, Rectangle previewPath, int scale)
+        {
+            int size = 8 * scale;
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    bool insidePath = x >= previewPath.Left * scale && x < previewPath.Right * scale
+                        && y >= previewPath.Top * scale && y < previewPath.Bottom * scale;
+                    bool previewSet = BitSet(preview, (y / scale) * 8 + x / scale);
+                    Assert.Equal(insidePath && previewSet, BitSet(mask, y * size + x));
+                }
+        }
+
         [Fact]
         public void UpscaledMaskKeepsPathBoundsAndPreviewBits()
         {
-            // 8x8 preview whose left half is selected, upscaled to 16x16
+            // 8x8 preview whose top half selects the left columns and bottom half the right
+            // columns, upscaled to 16x16
             byte[] preview = new byte[8];
             for (int row = 0; row < 8; row++)
-                preview[row] = 0xF0;
+                preview[row] = row < 4 ? (byte)0xF0 : (byte)0x0F;
+            Rectangle previewPath = new Rectangle(2, 2, 4, 4);
             GraphicsPath path = new GraphicsPath();
-            path.AddRectangle(new Rectangle(2, 2, 4, 4));
+            path.AddRectangle(previewPath);
 
             byte[] mask = GraphicsUtils.UpscalePreviewMaskFromBezierPath(path, preview, new Size(8, 8), new Size(16, 16));
 
             // 16 x 16 pixels at one bit each is 256 bits, so 32 bytes.
             Assert.Equal(32, mask.Length);
-            for (int y = 0; y < 16; y++)
-                for (int x = 0; x < 16; x++)
-                    Assert.Equal(x >= 4 && x < 12 && y >= 4 && y < 12 && x / 2 < 4, BitSet(mask, y * 16 + x));
+            AssertUpscaledMask(mask, preview, previewPath, 2);
+        }
+
+        [Fact]
+        public void UpscaledMaskByThreeTakesEachPixelFromItsPreviewPixel()
+        {
+            // A checkerboard of 2x2 preview blocks, so both the row and the column read from the
+            // preview decide each upscaled bit
+            byte[] preview = new byte[8];
+            for (int row = 0; row < 8; row++)
+                preview[row] = (row & 2) == 0 ? (byte)0xCC : (byte)0x33;
+            Rectangle previewPath = new Rectangle(1, 1, 6, 5);
+            GraphicsPath path = new GraphicsPath();
+            path.AddRectangle(previewPath);
+
+            byte[] mask = GraphicsUtils.UpscalePreviewMaskFromBezierPath(path, preview, new Size(8, 8), new Size(24, 24));
+
+            // 24 x 24 pixels at one bit each is 576 bits, so 72 bytes.
+            Assert.Equal(72, mask.Length);
+            AssertUpscaledMask(mask, preview, previewPath, 3);
         }
 
         [Fact]
